Picking a different country on the contact form leaves the old jurisdiction in place, so a Canadian province can sit under a non-Canadian country. Choosing a country should empty the jurisdiction if that country's jurisdiction picker does not offer it, and otherwise keep it.

The selection handler treats every field alike: it copies the chosen pair's Value into whatever pickerTarget points at and stops there. The jurisdiction field is not independent, though. JurisdictionButton_Clicked offers jurisdictionsCAN when the country text is exactly "CANADA" and jurisdictionsUS for anything else. That dependency is only honoured when the jurisdiction picker opens, so a later country choice can leave a value the picker would no longer offer.

I want the check to run right after the country is written, and to use the same rule that fills the picker. Repeating the "CANADA" comparison in the selection handler would let the two drift apart, so I move the choice of list into one private property that both places read, keeping the expression as it is. Emptying the jurisdiction on every country pick would be simpler, but it would throw away a good value when someone reopens the country picker and confirms the same country. Testing membership in the new list avoids that.

Suppose the country is "CANADA", the jurisdiction is "ONTARIO" from the Canadian list, and the user picks a country whose Value is "FRANCE". Today the entries end up as "FRANCE" and "ONTARIO". With the check, the US list applies, "ONTARIO" is presumably not in it, and the jurisdiction becomes empty. Picking "CANADA" again leaves "ONTARIO" alone. Moving between two countries that are not "CANADA" also keeps a US value, because both share the US list.

A null or empty jurisdiction is skipped, so an untouched field gets no needless write. Picks for the jurisdiction or phone number type never reach the clearing step, since it requires the target to be countryInput. The match is exact, so text that came from somewhere other than the picker, with different casing for instance, is emptied on a country pick; whether saved contacts can hold such text still has to be checked. A test should pin down the switch away from Canada, the switch to it, the repeated pick and the empty field.

@@ -60,6 +60,15 @@
                     if (itemPicker.SelectedItem is  KeyValuePair<string, string> item)
                     {
                         pickerTarget.InputText = item.Value;
+
+                        // The jurisdiction depends on the country, so a value that the chosen
+                        // country's list does not offer is cleared.
+                        if (pickerTarget == countryInput
+                            && !string.IsNullOrEmpty(jurisdictionInput.InputText)
+                            && !CurrentJurisdictions.Any(j => j.Value == jurisdictionInput.InputText))
+                        {
+                            jurisdictionInput.InputText = string.Empty;
+                        }
                     }
                 }
             };
@@ -254,22 +263,19 @@
                 itemPicker.Focus();
             });
         }
+
+        // The comparison is exact and case-sensitive. A null entry or any text other than "CANADA"
+        // falls through to the US list. Because the country entry holds the chosen pair's Value,
+        // this match depends on that Value being "CANADA".
+        private List<KeyValuePair<string, string>> CurrentJurisdictions =>
+            (countryInput.InputText?.Equals("CANADA") ?? false) ? jurisdictionsCAN : jurisdictionsUS;
+
         private void JurisdictionButton_Clicked(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 pickerTarget = jurisdictionInput;
-                // The comparison is exact and case-sensitive. A null entry or any text other than
-                // "CANADA" falls through to the US list. Because the country entry holds the
-                // chosen pair's Value, this match depends on that Value being "CANADA".
-                if (countryInput.InputText?.Equals("CANADA") ?? false)
-                {
-                    itemPicker.ItemsSource = jurisdictionsCAN;
-                }
-                else
-                {
-                    itemPicker.ItemsSource = jurisdictionsUS;
-                }
+                itemPicker.ItemsSource = CurrentJurisdictions;
                 // The picker title reuses the entry's own label, so it follows whatever label the
                 // jurisdiction field currently shows.
                 itemPicker.Title = jurisdictionInput.LabelText;
